instantiateBeIDInfo and instantiateKeyStore each spell out the same per-scope caching policy by hand: look the scope up if useCache is set, otherwise build, then store only if useCache is set. The rule lives in two copies, with its explanation attached to only one of them, so a later correction to one can easily miss the other. Please have that policy stated once and used by both methods, leaving each method to say only what it builds. Nothing should change for callers: same results, same cache contents, same exceptions, same signatures.

Both methods do the same thing around a different build step. Each tests useCache together with ContainsKey, returns the indexed entry on a hit, builds the value otherwise, tests useCache a second time to decide whether to Add, and returns. The only real differences are which dictionary is consulted and which expression produces the value: mapping the card from BeIDCardFactory in one case, asking ESigKeyStoreRegistry for a key store in the other.

The duplication is small, but it carries a rule that matters. A call with useCache false neither reads nor overwrites an earlier entry for the scope. That is explained by a comment in instantiateBeIDInfo and is merely implied in instantiateKeyStore, as is the remark on why Add is safe. Someone adjusting the rule in one method has nothing pointing to the other, and the two could drift apart while the header comment still promises a single behaviour for both.

I want one private generic method that owns the policy and takes the dictionary, the scope, the flag and a Func that builds the value. The Func is essential: passing a finished value would read the card or create the signing service even on a cache hit. Merging the two dictionaries into one keyed by scope and kind would also remove the repetition, but it would need casts on the way out and would lose the typing that currently keeps a BeIDInfo and a KeyStore apart. The type argument is inferred from the dictionary, so the call sites stay short. Func needs the System namespace, hence one more using directive.

Inside the shared method I can also untangle the flag. Today useCache is tested twice per call that builds a value, once before the build and once after. Handling false first, by returning the built value straight away, leaves the rest of the method to deal only with the cached case. There a single TryGetValue replaces the ContainsKey and indexer pair, so a hit costs one lookup instead of two.

Take scope "scope" with useCache true on an empty cache. Under the present lines ContainsKey is false, the card is mapped, Add stores the result and it is returned; a second identical call returns that same object. Under the new lines TryGetValue misses, the Func runs, Add stores, and the second call gets the same object from TryGetValue. Now call with "scope" and false while that entry exists: today the condition short-circuits, a new value is built and the Add is skipped. Afterwards the Func runs at once and the dictionary is never touched, so the stored entry survives in both versions.

The edges hold too. If building throws, the exception leaves before Add is reached, so nothing is stored, exactly as now; the lambda adds no wrapping. A null scope with useCache true is rejected by ContainsKey today and by TryGetValue afterwards, both with ArgumentNullException, while with useCache false the dictionary does not see it in either version. I keep Add rather than switching to indexer assignment, because assignment would silently overwrite an entry that appeared during the build, where Add throws today. The comments move with the logic: the rule about useCache false and the remark about Add belong on the shared method, while the one about PKCS11SigningService.create() stays with the key store, since it concerns that build step only.

The public signatures stay as they are, so callers need no change. The existing identity tests already assert that a cached scope returns the same BeIDInfo and KeyStore, that an uncached BeIDInfo call returns a different one, and that flushCache forces a rebuild. Those are the right properties to pin down here. One worthwhile addition would be checking that a cached call made after an uncached one for the same scope still returns the first object, for both kinds of value.

@@ -4,6 +4,7 @@
  * PKCS11SigningService. With useCache true a result is looked up and stored per scope; with false
  * it is always rebuilt and nothing is stored. PIN checks are passed on to BeIDVerifyPin.
  */
+using System;
 using System.Collections.Generic;
 using be.draratro.technicalconnector.beid;
 using be.draratro.technicalconnector.beid.domain;
@@ -28,26 +29,16 @@
         }
 
         public BeIDInfo instantiateBeIDInfo(string scope, bool useCache) {
-            // With useCache false the card is read again and the cache is left untouched, so an
-            // entry stored earlier for this scope stays in place.
-            if (useCache && _cacheBeIdInfos.ContainsKey(scope)) return _cacheBeIdInfos[scope];
-
-            var beIdInfo = be.draratro.technicalconnector.beid.impl.CommonsEidBeIDInfoMapper.map(be.draratro.technicalconnector.service.sts.security.impl.beid.impl.BeIDCardFactory.getBeIDCard());
-            // Add is reached only after the check above found no entry for this scope.
-            if (useCache) _cacheBeIdInfos.Add(scope, beIdInfo);
-            return beIdInfo;
+            return getOrCreate(_cacheBeIdInfos, scope, useCache, () =>
+                be.draratro.technicalconnector.beid.impl.CommonsEidBeIDInfoMapper.map(be.draratro.technicalconnector.service.sts.security.impl.beid.impl.BeIDCardFactory.getBeIDCard()));
         }
 
         public java.security.KeyStore instantiateKeyStore(string scope, bool useCache) {
-            if (useCache && _cacheKeyStores.ContainsKey(scope)) return _cacheKeyStores[scope];
-
             // PKCS11SigningService.create() is called again on every key store that is not served
             // from the cache.
-            var keyStore =
+            return getOrCreate(_cacheKeyStores, scope, useCache, () =>
                 be.belvilio.draratro.esig.ESigKeyStoreRegistry.getInstance().createKeyStore(scope,
-                    be.belvilio.draratro.esig.beid.pkcs11.PKCS11SigningService.create());
-            if (useCache) _cacheKeyStores.Add(scope, keyStore);
-            return keyStore;
+                    be.belvilio.draratro.esig.beid.pkcs11.PKCS11SigningService.create()));
         }
 
         public void verifyPin(char[] charr) {
@@ -57,5 +48,22 @@
         public bool worksWithDotNet() {
             return true;
         }
+
+        /// <summary>
+        /// Returns the value cached for the scope, or builds and stores it. With useCache false the
+        /// value is always built again and the cache is left untouched, so an entry stored earlier
+        /// for this scope stays in place.
+        /// </summary>
+        private static T getOrCreate<T>(Dictionary<string, T> cache, string scope, bool useCache, Func<T> create) {
+            if (!useCache) return create();
+
+            T value;
+            if (cache.TryGetValue(scope, out value)) return value;
+
+            value = create();
+            // Add is reached only after the lookup above found no entry for this scope.
+            cache.Add(scope, value);
+            return value;
+        }
     }
 }
